A caller of GetRolesAssociations is stuck until the request finishes or fails, with no way to abandon a slow lookup. Let callers cancel it while it is in flight and recognise that outcome as a cancellation, not an unreachable endpoint. Calls passing only the input must behave as they do today.

GetRolesAssociations posts its input and waits on .Result, so the calling thread is held until the task ends. The method accepts nothing but the input object, so a caller that no longer needs the roles cannot say so. This operation only reads associations, which makes giving up halfway harmless to the caller, and that is why I start here and not with an operation that changes a role.

I add an optional cancellation token as a last parameter and hand it to PostAsync, whose formatter-based form already has a variant that takes one. A separate overload would mean either duplicating the body or moving it, for no gain. The input class calls this method with just itself as the argument, and that call still compiles and gets the default token, which can never be cancelled.

Passing the token alone is not enough. A cancelled request comes out of .Result as an AggregateException around a TaskCanceledException, and the present handler would report it as EndpointNotFoundException. A request timeout can arrive with the same inner type, so the exception type cannot tell the two apart. The new handler therefore also requires that the caller's token has been cancelled, and it sits ahead of the general AggregateException handler. It throws OperationCanceledException with the inner exception as the cause and the token attached.

Take a call with only the input that hits a timeout: today it gives EndpointNotFoundException with the TaskCanceledException inside, and it still does, because the default token reports no cancellation. Now take a caller that cancels its token during the wait: today there is no such argument to pass, while afterwards the wait ends in OperationCanceledException. If the token is cancelled but the task failed with an HttpRequestException, the endpoint error stays, since that is what really happened. Tests should pin those three outcomes, preferably with a stub message handler, plus a live token that is never cancelled and still returns the normal output.

@@ -244,10 +244,12 @@
         /// Gets roles associated with reports & data groups from input dataPoint.
         /// </summary>
         /// <param name="input"> input for GetRolesAssociations operation.</param>
+        /// <param name="cancellationToken"> optional token that abandons the request while it is in flight.</param>
         /// <returns>
         /// UPON COMPLETION: The list of roles & access mode associated with Report folders and data groups.
         /// </returns>
-        public Torvonix.Foundation.BusinessOrchestration.SecurityManagement.OutputObjects.GetRolesAssociationsOutput GetRolesAssociations(Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.GetRolesAssociationsInput input)
+        /// <exception cref="OperationCanceledException">The request was cancelled through the given token.</exception>
+        public Torvonix.Foundation.BusinessOrchestration.SecurityManagement.OutputObjects.GetRolesAssociationsOutput GetRolesAssociations(Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.GetRolesAssociationsInput input, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var client = this.GetHttpClientInstance();
             var resource = "GetRolesAssociations";
@@ -260,8 +262,15 @@
             try
             {
                 // The input object is serialized by the formatter built on ReadSerializerSettings.
-                // The call blocks here until the task finishes.
-                result = client.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                // The call blocks here until the task finishes or the caller cancels the token.
+                result = client.PostAsync(requestUri, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+            {
+                // A timeout can also arrive as a cancelled task, so the token is checked as well.
+                // Only a cancellation the caller asked for is reported as one; a timeout goes to
+                // the next handler.
+                throw new OperationCanceledException(ex.InnerException.Message, ex.InnerException, cancellationToken);
             }
             catch (AggregateException ex)
             {
